A loop in the chart editor cannot be given a step to go back to. The loop can already say whether a step lies before it, but every attempt to set a target is refused, even for a step that qualifies, and the choice is lost. Setting a target should succeed for any step that comes before the loop in its own sequence, and be refused otherwise, leaving an earlier choice alone. Editor code should be able to ask a loop for its current target, and never get a step that no longer precedes it. Saving the choice with the chart is out of scope.

SetTarget takes an ELStep and answers false without looking at it. The editor does call it: it takes the loop from a command's objects and acts only when the result is true. So the branch behind that check can never run today. The command exists, the question is asked, and the loop always says no. The missing piece is in the loop itself, which has neither a rule for accepting a step nor a place to keep one.

The rule is already half present. CanLoopToStep starts at m_ParentSequence.First and follows Next until it reaches this loop, and it answers true if the step turns up on the way. That is the natural condition for a target, because going back only makes sense to something that comes earlier in the same sequence. I want SetTarget to rest on that same answer, so that a step the loop declares reachable can never be refused when somebody then tries to set it.

Keeping the step raises a second question. The accepted step is right at the moment of the call, but the parent sequence belongs to an editor, and elements in it are probably inserted, moved and deleted afterwards. A remembered reference would then name a step that sits behind the loop or is gone from the chain. Handing that out would contradict CanLoopToStep for the same step, and a reader of the value has no reason to suspect it needs checking.

I could have the sequence tell its loops whenever it changes, so that each one drops a target that went bad. That spreads the job over other classes and relies on every way of changing the chain remembering to notify. Checking on reading is smaller and stays inside the loop. The new Target property therefore walks the chain each time it is read while a step is remembered. The cost is one pass over the elements before the loop, the same as a CanLoopToStep call.

Checking on reading has another useful effect. The remembered step is not erased when it stops qualifying; it is merely not returned. If a step is moved behind the loop and then moved back, Target is null in between and gives the step again afterwards, without anyone setting it twice. Erasing it on the first failed check would make the outcome depend on whether some code happened to read the property in the middle, which I want to avoid.

Three members now need the same walk, so I turn the body of CanLoopToStep into a private helper, FindBeforeLoop, which returns the matching element, or null when the loop or the end of the chain comes first. CanLoopToStep becomes a comparison of that result with null. Returning the element instead of a bool lets Target hand out what actually stands in the sequence. If Equals ever treats two wrappers of one step as equal, the reader gets the one in the chain rather than an outdated one.

Take a parent chain of Step A, Transition T, then this loop. Today CanLoopToStep(A) is true, yet SetTarget(A) is false and nothing is kept. With the new code CanLoopToStep(A) is still true, since the helper matches at the head and returns A. SetTarget(A) now returns true, and Target gives A. If A is later taken out of the chain, the walk passes T, arrives at the loop and finds nothing, so Target gives null.

Now put a Step B behind the loop in the same chain. CanLoopToStep(B) is false today and stays false, because the walk ends on reaching the loop. SetTarget(B) returns false as it does now. If A was accepted before, it remains the target after the refusal, because the field is only written once the check has passed. A failed attempt should not cost the user an earlier valid choice, and the comment above the method says so.

Null needs a little care. SetTarget(null) returns false today, and the caller may well pass the result of a cast, so I test for null before asking the chain and keep that answer. CanLoopToStep(null) is a different matter: it calls Equals on the step and fails as soon as there is an element before the loop. The helper does the same, and I leave that alone. Target returns null straight away when nothing was ever set, so it never sends null into the walk.

Setting the same step again returns true. I read the result as "this step is now the target", not as "something changed", because the caller uses it to decide whether the request went through. One limit follows from the null handling: a target can be replaced but not removed through SetTarget. If undoing the first assignment has to lead back to no target at all, that will need a separate decision, and how the editor's undo treats this command still has to be checked.

Dispose also has to deal with the new reference. The nested sequence and the closing transition belong to the loop and are disposed with it, but the target is a step of the parent sequence and has its own life there. The loop therefore only sets the field to null. The choice is also not written to the domain object. Whether a suitable relation exists for it has to be checked first, so I state in the header comment that the target lives in this element only, lest someone expects it to survive reloading.

A test should pin down the chain of A, T, loop and B: A accepted and returned, B refused with A still the target, null refused without an exception, and null from Target before anything is set. It should then move A behind the loop and back, expecting null and then A again. CanLoopToStep deserves a check for A and B too, since its walk now lives in the helper. Lastly, the editor's branch for a true result runs for the first time, so it is worth exercising by hand.

@@ -2,7 +2,9 @@
  * Wraps a loop domain object as an editor element that owns a nested sequence (the loop body) and
  * the transition that closes the loop. Both are built from the loop's relations in the constructor
  * and disposed with it. CanLoopToStep walks the parent sequence from its head towards this loop to
- * decide whether a given step comes before the loop.
+ * decide whether a given step comes before the loop. SetTarget keeps such a step as the one the
+ * loop goes back to, and Target hands it out for as long as it still comes before the loop. The
+ * target lives in this element only; it is not written to the domain object.
  */
 using System;
 
@@ -21,6 +23,9 @@
 
         private ELSequence m_Sequence;
         private ELTransition m_Transition;
+        // The step last accepted by SetTarget, or null. Read it through Target, which checks that
+        // the step still comes before this loop.
+        private IELStep m_Target;
 
         #endregion
 
@@ -34,6 +39,21 @@
         public IELTransition Transition
         {
 	        get { return m_Transition; }
+        }
+
+        // The step this loop goes back to, or null if there is none at the moment.
+        public IELStep Target
+        {
+            get
+            {
+                if (m_Target == null)
+                {
+                    return null;
+                }
+                // The parent sequence can be rearranged after the target was set. A step that no
+                // longer comes before this loop is not handed out.
+                return FindBeforeLoop(m_Target) as IELStep;
+            }
         }
 
         public override EditorKernel.Interfaces.ElementTypes ElementType
@@ -68,6 +88,8 @@
         {
             m_Sequence.Dispose();
             m_Transition.Dispose();
+            // The target is a step of the parent sequence, so this loop only lets go of it.
+            m_Target = null;
 
             base.Dispose();
 	    }
@@ -79,32 +101,45 @@
 
         public bool CanLoopToStep(IELStep step)
         {
-            bool canLoop = false;
             // Example: with a parent chain of Step A, Transition T, this loop, CanLoopToStep(A)
-            // matches at the head and returns true. For a step placed after the loop, the walk
-            // stops on reaching the loop and returns false.
+            // returns true. For a step placed after the loop it returns false.
+            return FindBeforeLoop(step) != null;
+        }
+
+        // Walks the parent sequence from its head and returns the element that equals the step, or
+        // null if the walk reaches this loop or the end of the chain first. Asking the chain each
+        // time keeps the answer right after elements were inserted, moved or removed.
+        private ELElement FindBeforeLoop(IELStep step)
+        {
             ELElement element = m_ParentSequence.First;
             while (!element.Equals(this))
             {
                 if (step.Equals(element))
                 {
-                    canLoop = true;
-                    break;
+                    return element;
                 }
                 element = element.Next;
-                // If the chain ends before reaching this loop, the result stays false.
+                // If the chain ends before reaching this loop, there is no match.
                 if (element == null)
                 {
                     break;
                 }
             }
 
-            return canLoop;
+            return null;
         }
 
+        // Makes the step the one this loop goes back to. Returns true if the step is now the
+        // target, and false if it does not come before this loop; an earlier target is then kept.
         public bool SetTarget(ELStep step)
         {
-            return false;
+            if (step == null || !CanLoopToStep(step))
+            {
+                return false;
+            }
+
+            m_Target = step;
+            return true;
         }
         #endregion
     }
